A note with a badly set up code breaks for the player. If its code is not a number, closing the note fails midway: control comes back but the note never goes away. A code tag with no code behind it makes the note fail while it loads. Such notes should still read and close normally, reporting 0 to listeners, leaving the tag out of the text, and logging an error that names the object.

When a note is closed, the coroutine sets InputDisabled back to false and then calls int.Parse on the CodeSource code while building the argument for NotifyListeners. If the code is not a number, the exception ends the coroutine right there. The player can move again, but listeners hear nothing and the step that destroys the note is never reached. Because _note blocks opening a second copy, the stale note probably also keeps the object from being read again. A single bad value typed in the inspector is enough to cause this.

ReplaceCodeTag has the matching gap on the way in. It takes the CodeSource and goes straight to code.Code.Select, so a text that contains the tag on an object without a CodeSource, or with a null code, throws before _noteText is reassigned. The raw tag then stays in the text. Notes are also put together at run time: one caller adds the component, sets its term to "Notes/Code" and assigns NoteObject. Whether a CodeSource is always added alongside still has to be checked, but it shows that the pairing depends on whoever assembles the object.

For the number I use int.TryParse in a small ParseCode method and fall back to 0, which listeners already receive for a note without a CodeSource. Moving the notification after the removal would get rid of the note, but listeners would still hear nothing and the order would change for every valid note. A try/catch around the call would also swallow failures from the listeners themselves. TryParse covers only the conversion, including null and values too large for int. Both failures log an error with the object as context, since this is a setup mistake that somebody should correct.

With the code "47A2", the present line throws and the note stays up; with the new one listeners get 0, an error is logged, and the coroutine goes on to the closing step. "99999999999" takes the same path, because it overflows today. "472" still gives 472 and still reads "4 7 2" in the text, and "0472" still gives 472. For the text "Code:  <code>" with no CodeSource, loading throws today and the tag remains; afterwards the text is "Code:  ". An empty but non-null code already replaces the tag with nothing, and I leave that silent when the note loads. On closing it cannot be parsed, so it now gives 0 and an error instead of an exception.

The condition for the write-off animation stays as it is, so a note with a malformed code still counts as having one on its first view. Tests should pin down the value sent for "472", "47A2" and an overflowing code, that the note is gone after closing in each case, and that a tag without a source disappears from the text. The header comment mentions 0 only for a missing CodeSource, so it needs the second case as well.

@@ -2,7 +2,8 @@
  * Implements a readable note. Start loads the localized term, doubles its spaces and puts a
  * CodeSource code in place of a code tag. Interacting disables player input and builds one of four
  * UI layouts chosen by Type. A coroutine then waits for the modal close input, restores input,
- * notifies listeners with the code (0 without a CodeSource) and destroys the note. The first view
+ * notifies listeners with the code (0 without a CodeSource or when the code is not a number) and
+ * destroys the note. The first view
  * of a note that has a code animates it away instead of destroying it at once. _note blocks
  * opening a second copy.
  */
@@ -91,8 +92,8 @@
         
         GameManager.Player.InputDisabled = false;
         var codeSource = GetComponent<CodeSource>();
-        // int.Parse throws when the CodeSource code is not a number.
-        gameObject.NotifyListeners( codeSource != null ? int.Parse(codeSource.Code) : 0);
+        // A malformed code must not stop the coroutine here, or the note would never be removed.
+        gameObject.NotifyListeners( codeSource != null ? ParseCode(codeSource.Code) : 0);
 
         // Only the first view of a note with a code plays the write-off animation. Later views are
         // destroyed at once.
@@ -130,12 +131,32 @@
 
     private void ReplaceCodeTag()
     {
-        var code = GetComponent<CodeSource>();
+        var codeSource = GetComponent<CodeSource>();
+        var code = codeSource != null ? codeSource.Code : null;
+        if (code == null)
+        {
+            // There is nothing to show, so the tag is dropped and the rest of the text stays readable.
+            Debug.LogError(name + " caused: <code> tag is used without a code", this);
+            _noteText = _noteText.Replace("<code>", string.Empty);
+            return;
+        }
+
         const string delimiter = " ";
         // The code "472" becomes "4 7 2". Spaces were doubled before this replacement, so the code
         // keeps single spaces.
-        var replace = string.Join(delimiter, code.Code.Select(c => c.ToString()).ToArray());
+        var replace = string.Join(delimiter, code.Select(c => c.ToString()).ToArray());
         _noteText = _noteText.Replace("<code>", replace);
+    }
+
+    // Returns 0, the value of a note without a CodeSource, when the code does not fit an int.
+    private int ParseCode(string code)
+    {
+        int number;
+        if (int.TryParse(code, out number))
+            return number;
+
+        Debug.LogError(name + " caused: code \"" + code + "\" is not a valid number", this);
+        return 0;
     }
 
     // Создает заметку в зависимости от типа
